The four whirlwind loop upgrades, Get_whirlwind_loop_1 to Get_whirlwind_loop_4, each carry their own full copy of the same steps: find the whirlwind component on the current weapon, and hide the connector UI and stop if there is none. Only the upgrade they forward to differs, and it is buried under the repetition. A correction to the failure path has to be made four times and can easily miss one. Please have these four state the lookup rule once. Their names, signatures and in-game behaviour must stay as they are, and other upgrades are out of scope.

Each of the four loop methods opens with the same nine lines. If whirlwind_script is null, it is filled through GetComponent on the CurrentWeapon of TopDown_custom_myCharacter.instance. If it is still null, weaponUpgrade_connector_ui is deactivated and the method returns. Only then comes the line that tells one method from the next, a call such as whirlwind_script.Get_whirlwind_loop_4(), followed by Close_weapon_connector_ui. So one meaningful line per method sits beneath nine that are identical in all four.

The cost is in maintenance, since the current behaviour is consistent. The failure path holds a real decision: it hides the UI object directly and does not go through Close_weapon_connector_ui. Anyone who revisits that decision has to find and change four copies, and a missed copy would make one loop upgrade behave differently from its neighbours with nothing to flag it. Reading is harder too, because I have to compare the blocks line by line to be sure they really match.

I move the lookup and its failure handling into one private method, Find_whirlwind_or_hide_connector_ui, which returns true when whirlwind_script is usable and false after it has hidden the UI. Each loop method then returns early on false and otherwise keeps its forwarding call and its close call. The name mentions the UI on purpose: a method called only "find" that also switches an object off would surprise the next reader, and a bool result keeps the early return visible in the caller.

I considered going further and passing the forwarding call in as a delegate, so that each loop method becomes a single line. That would also absorb the closing step, but it adds lambdas to code that is otherwise plain calls, and it makes the upgrade being applied slightly harder to search for and step through. A generic lookup across weapon types is another possibility, but it would need the cached field passed by reference and would reach well beyond these four methods. The small whirlwind-specific method removes the repetition at hand with the least new machinery.

Take Get_whirlwind_loop_1 with whirlwind_script null and a current weapon that has no Weapon_whirlWind. Today GetComponent yields null, the second check is true, SetActive(false) runs and the method returns before any upgrade call. Afterwards the shared method does the same lookup, runs the same SetActive(false) and returns false, so the caller returns at the same point. The field stays null in both cases, and the next attempt looks again.

Now take Get_whirlwind_loop_3 with the field already set to a live component. Today both null checks are false, Get_whirlwind_loop_3 runs on that component and Close_weapon_connector_ui follows. Afterwards the shared method skips both blocks and returns true, and the same two calls run in the same order. A destroyed component still compares equal to null under Unity's overloaded operator, because the comparison is made on the same field with the same expression, so it is looked up again as before. If CurrentWeapon itself is null the lookup still throws, just one call deeper; I leave that alone because guarding it would be a behaviour change.

The four public names and their empty parameter lists have to survive untouched. Elsewhere in the program, upgrade methods of this class such as Get_new_howitzer_core_1_build are called directly by name, and the loop methods are probably also bound to UI buttons in scenes, where a rename would break without a compile error. The class is partial, so it still has to be checked that no other part already declares a method with the new name; the long, specific name makes a clash unlikely. Other whirlwind upgrades probably use the same guard and could adopt the shared method later, but I keep to the loop group here.

A test should cover each of the four methods on both paths. Without a whirlwind component, the connector UI object ends up inactive and no loop upgrade is applied. With one, exactly the loop method of the matching number is called once, which matters because a slip between the near-identical bodies is the likeliest mistake. A third check can call a loop method twice with the component present and confirm that whirlwind_script still holds the same reference.

@@ -104,6 +104,56 @@
     /// </summary>
     public void Get_whirlwind_loop_1()
     {
+        if (!Find_whirlwind_or_hide_connector_ui())
+        {
+            return;
+        }
+        whirlwind_script.Get_whirlwind_loop_1();
+        Close_weapon_connector_ui();
+    }
+    /// <summary>
+    /// Same pattern as Get_whirlwind_loop_1, reaching Get_whirlwind_loop_4 on the cached component.
+    /// </summary>
+    public void Get_whirlwind_loop_4()
+    {
+        if (!Find_whirlwind_or_hide_connector_ui())
+        {
+            return;
+        }
+        whirlwind_script.Get_whirlwind_loop_4();
+        Close_weapon_connector_ui();
+    }
+    /// <summary>
+    /// Same pattern, reaching Get_whirlwind_loop_3.
+    /// </summary>
+    public void Get_whirlwind_loop_3()
+    {
+        if (!Find_whirlwind_or_hide_connector_ui())
+        {
+            return;
+        }
+        whirlwind_script.Get_whirlwind_loop_3();
+        Close_weapon_connector_ui();
+    }
+    /// <summary>
+    /// Same pattern, reaching Get_whirlwind_loop_2.
+    /// </summary>
+    public void Get_whirlwind_loop_2()
+    {
+        if (!Find_whirlwind_or_hide_connector_ui())
+        {
+            return;
+        }
+        whirlwind_script.Get_whirlwind_loop_2();
+        Close_weapon_connector_ui();
+    }
+    /// <summary>
+    /// Shared lookup for the whirlwind loop entry points. Fills whirlwind_script from the current
+    /// weapon while it is null. When no Weapon_whirlWind is found, it deactivates the connector UI
+    /// object and returns false, and the caller must return without forwarding anything.
+    /// </summary>
+    private bool Find_whirlwind_or_hide_connector_ui()
+    {
         if (whirlwind_script == null)
         {
             whirlwind_script = TopDown_custom_myCharacter.instance.character_handle_weapon_script.CurrentWeapon.GetComponent<Weapon_whirlWind>();
@@ -111,61 +161,9 @@
         if (whirlwind_script == null)
         {
             weaponUpgrade_connector_ui.SetActive(false);
-            return;
-        }
-        whirlwind_script.Get_whirlwind_loop_1();
-        Close_weapon_connector_ui();
-    }
-    /// <summary>
-    /// Same pattern as Get_whirlwind_loop_1, reaching Get_whirlwind_loop_4 on the cached component.
-    /// </summary>
-    public void Get_whirlwind_loop_4()
-    {
-        if (whirlwind_script == null)
-        {
-            whirlwind_script = TopDown_custom_myCharacter.instance.character_handle_weapon_script.CurrentWeapon.GetComponent<Weapon_whirlWind>();
-        }
-        if (whirlwind_script == null)
-        {
-            weaponUpgrade_connector_ui.SetActive(false);
-            return;
-        }
-        whirlwind_script.Get_whirlwind_loop_4();
-        Close_weapon_connector_ui();
-    }
-    /// <summary>
-    /// Same pattern, reaching Get_whirlwind_loop_3.
-    /// </summary>
-    public void Get_whirlwind_loop_3()
-    {
-        if (whirlwind_script == null)
-        {
-            whirlwind_script = TopDown_custom_myCharacter.instance.character_handle_weapon_script.CurrentWeapon.GetComponent<Weapon_whirlWind>();
-        }
-        if (whirlwind_script == null)
-        {
-            weaponUpgrade_connector_ui.SetActive(false);
-            return;
-        }
-        whirlwind_script.Get_whirlwind_loop_3();
-        Close_weapon_connector_ui();
-    }
-    /// <summary>
-    /// Same pattern, reaching Get_whirlwind_loop_2.
-    /// </summary>
-    public void Get_whirlwind_loop_2()
-    {
-        if (whirlwind_script == null)
-        {
-            whirlwind_script = TopDown_custom_myCharacter.instance.character_handle_weapon_script.CurrentWeapon.GetComponent<Weapon_whirlWind>();
-        }
-        if (whirlwind_script == null)
-        {
-            weaponUpgrade_connector_ui.SetActive(false);
-            return;
-        }
-        whirlwind_script.Get_whirlwind_loop_2();
-        Close_weapon_connector_ui();
+            return false;
+        }
+        return true;
     }
     #region howitzer addons
     /// <summary>
